Scene fades and the song-loading timeouts run on the wrong clocks. The fade speed is taken once from whatever the frame time happens to be at start-up, so fades last a different time on every device and frame rate. If that first frame is a hitch, fades become a flash. If the game clock is stopped at that moment, fades never finish and every later scene change is ignored. The 5-second load timeouts and the content-tool pause run on game time, so a paused game can wait forever. Fades should always last about a third of a second, and the timeouts should count real seconds.

The fade loops in `FadeIn` and `FadeOut` advance `t` by `tSpeed` on every frame. `tSpeed` is set exactly once, in `Start`, as `Time.deltaTime * 3`. The comment there says the outcome plainly: fade length is counted in frames, not seconds. With a 0.02 s frame at `Start` the step is 0.06, which is about 17 frames per fade. Those 17 frames take 0.34 s at 50 fps, about 0.28 s at 60 fps and about 0.57 s at 30 fps. The intent behind the factor 3 is clearly a fade of one third of a second. The code only reaches that when every later frame matches the one `Start` happened to see.

The worse cases come from the value of that one frame. `Time.deltaTime` is scaled by `Time.timeScale`. If the fader's `Start` runs while the time scale is 0, `tSpeed` is 0, `t` never moves, and `FadeOut` spins forever. `isAnimated` then stays true, so `FadeTo` ignores every later request and no scene change works again. If `Start` lands on a long frame instead, say 0.2 s while the init scene builds its objects, `tSpeed` becomes 0.6. Every fade for the rest of the session then takes two frames.

The timed waits in `FadeOut` have a related weakness. `startLoadTime` and the two checks against `loadSongTime` use `Time.time`, which stops when the time scale is 0. The content-tool pause uses `WaitForSeconds(3)`, which also follows scaled time. A song load started from a paused state, which is probably possible from gameplay, would never reach its 5-second limit. A stalled data wait or audio load would then never report failure, and `isAnimated` would never clear.

I want a fade with a fixed length in real seconds. The step becomes the unscaled frame time divided by a fade duration of 1f / 3f, which keeps today's intended length. The step is computed fresh each frame in a small helper, `FadeStep`, so both fade loops share the same rule.

Using plain `Time.deltaTime` each frame would still let the time scale slow or freeze the fade, and that is exactly the failure to remove. Rescaling `tSpeed` now and then would keep the frame-counting design. I also cap each step: a single frame counts for at most `maxFadeFrameTime`, 0.05 s. The first frame after a scene load is often long, and without the cap `FadeIn` could jump from black to nearly clear in one frame. The cap means a game running below 20 fps fades a little slower than a third of a second. That is a better failure than skipping the fade.

Here are some examples. With a 0.02 s unscaled frame the new step is 0.02 / (1/3) = 0.06, the same 17 frames as today's best case. At 60 fps the step is 0.05, 20 frames, still a third of a second, where today the fade would have lasted about 0.28 s. A 0.2 s hitch frame now counts as 0.05 s, a step of 0.15, where the current code, had that hitch hit `Start`, would have made every fade two frames long. With the time scale at 0, the unscaled delta still advances, so the fade completes and the scene loads.

For the timeouts I switch `startLoadTime` and both comparisons to `Time.realtimeSinceStartup`, and the content-tool pause to `WaitForSecondsRealtime(3)`. Both are in `UnityEngine`, which the file already imports. Under a normal time scale of 1 the behaviour barely changes. One difference is that a long blocking frame now counts in full, where `Time.time` caps a frame's advance at the maximum delta. The second `startLoadTime` is taken after `LoadMusic` returns, so a blocking call inside the audio load does not eat into the readiness timeout. The data wait after a download exits at once because the status is already `READY`. It therefore does not depend on `startLoadTime` having been set in that branch, the same as today.

Nothing outside the file has to change. `tSpeed`, the new duration and the cap are all private. The setup code that builds the fader assigns only the canvas, images, texts, curve, overlay and loading bar, so it is unaffected. `allowFadeIn`, `isAnimated` and the public methods keep their meaning.

Some comments become false and need mending. The one in `Start` about frame-counted fades goes away, and its example numbers move into the helper's summary in their new form. The `loadSongTime` summary and the comment on the data wait now say real seconds. I add short summaries for the new fields and for `startLoadTime`, so the clock being used is explicit.

Overshoot at the ends of a fade is unchanged in kind. `t` can still step past 1 or below 0 on the last frame, just as it can today. The curve is evaluated outside its range there, which probably clamps to the end values as with the linear curve the fader is built with. A test should pin four things. A fade takes about a third of a second at two different simulated frame rates. A fade still completes when `Time.timeScale` is 0. One very long frame moves `t` by no more than 0.15. With the time scale at 0, a data wait that never becomes ready fails after about 5 real seconds and clears `isAnimated`.

@@ -21,7 +21,16 @@
     AsyncOperation async;
     [HideInInspector]
     public bool isAnimated = false;
-    float tSpeed;
+    /// <summary>
+    /// Seconds each fade lasts, measured on the unscaled clock so neither the frame rate nor
+    /// Time.timeScale changes it.
+    /// </summary>
+    float fadeDuration = 1f / 3f;
+    /// <summary>
+    /// Longest frame time one fade step may use, so a single long frame, such as the first one
+    /// after a scene load, does not jump over most of the fade.
+    /// </summary>
+    float maxFadeFrameTime = 0.05f;
     public GameObject loadingBar;
     public GameObject overlay;
     public Image loadingProgress;
@@ -31,10 +40,14 @@
     /// Black fade colour whose alpha is set from the curve on each frame of either fade.
     /// </summary>
     Color tColor = new Color(0, 0, 0 ,0);
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current timed wait began.
+    /// </summary>
     float startLoadTime;
     /// <summary>
-    /// Seconds allowed for each wait on song data and on audio readiness before the load counts as
-    /// failed.
+    /// Real seconds allowed for each wait on song data and on audio readiness before the load
+    /// counts as failed. The unscaled clock keeps a paused game (Time.timeScale of 0) from
+    /// stretching the wait forever.
     /// </summary>
     float loadSongTime = 5f;
     public bool allowFadeIn = true;
@@ -55,9 +68,16 @@
 
     void Start () {
         SceneManager.sceneLoaded += OnSceneLoaded;
-        // The step is fixed from one frame's time at Start, so fade length counts in frames: a
-        // 0.02 s frame gives 0.06 per frame, about 17 frames per fade.
-        tSpeed = Time.deltaTime * 3;
+    }
+
+    /// <summary>
+    /// Fade progress for the current frame: the unscaled frame time, capped at maxFadeFrameTime,
+    /// as a share of fadeDuration. A 0.02 s frame gives 0.06, about 17 frames per fade, and a 60 fps
+    /// frame gives 0.05, 20 frames; either way a fade lasts a third of a second.
+    /// </summary>
+    float FadeStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, maxFadeFrameTime) / fadeDuration;
     }
 
     public void ShowOverlay()
@@ -110,7 +130,7 @@
         float t = 1;
 
         while (t > 0) {
-            t -= tSpeed;
+            t -= FadeStep();
             tColor.a = curve.Evaluate(t);
             img.color = tColor;
             yield return null;
@@ -152,7 +172,7 @@
             img.canvasRenderer.SetAlpha(1.0f);
             while (t < 1)
             {
-                t += tSpeed;
+                t += FadeStep();
                 tColor.a = curve.Evaluate(t);
                 img.color = tColor;
                 yield return null;
@@ -217,14 +237,14 @@
             }
             else
             {
-                startLoadTime = Time.time;
+                startLoadTime = Time.realtimeSinceStartup;
             }
 
             // Waits for the song data to be ready, unless the song is local, failing after
-            // loadSongTime seconds from startLoadTime.
+            // loadSongTime real seconds from startLoadTime.
             while (RemoteFilesData.instance.currentFileStatus != FILE_DATA_STATUS.READY && ! RemoteFilesData.instance.IsLocalSong(song))
             {
-                if (Time.time - startLoadTime > loadSongTime)
+                if (Time.realtimeSinceStartup - startLoadTime > loadSongTime)
                 {
                     DownloadFailed(scene);
                     yield break;
@@ -234,7 +254,8 @@
 
             if (Configuration.instance.isContentTool)
             {
-                yield return new WaitForSeconds(3);
+                // Real seconds, so the pause ends even while the game clock is stopped.
+                yield return new WaitForSecondsRealtime(3);
             }
 
             if (!RemoteFilesData.instance.IsLocalSong(song))
@@ -248,10 +269,10 @@
                 SuperpoweredSDK.instance.LoadMusic(song, false, false);
             }
 
-            startLoadTime = Time.time;
+            startLoadTime = Time.realtimeSinceStartup;
             while (! SuperpoweredSDK.instance.IsReady())
             {
-                if (Time.time - startLoadTime > loadSongTime)
+                if (Time.realtimeSinceStartup - startLoadTime > loadSongTime)
                 {
                     DownloadFailed(scene);
                     yield break;
